Row styling depends on how an item is supplied. An object with real properties never turns green or light green, even when its IsGreen or IsLightGreen is true. An item whose text form is JSON never gets the done or bold style, even when its Erledigt or IsBold is true. Both kinds of item should support all six flags, in the documented order: yellow, red, green, light green, done, bold, then normal. A green row that is also done or bold therefore shows as green. Null or non-boolean green values on typed objects must count as not set.

The selector accepts two kinds of item: objects with real properties, found by reflection, and items whose text form carries quoted JSON keys. The header comment promises one precedence for everything: yellow, red, green, light green, done and bold, with isNormal as the fallback. The code keeps that promise only in part, because each kind of item is missing two of the flags.

For typed objects the gap is in the green shades. A PropertyInfo for IsGreen is fetched into greenObject alongside the other lookups, but after the typed red check the method goes straight to the first text-based check without asking about green. For IsLightGreen there is not even a lookup. A typed row can therefore announce that it is green and still be styled as though it had said nothing.

For JSON-style items the gap is at the other end. After the text-based light green check, the next question is whether checkedObject is non-null, and the one after that is whether onlyBoldObject is non-null. Both depend on a public property of the item's runtime type. An item that carries its data as JSON keys probably has no such CLR properties, so its Erledigt and IsBold values are never read.

Take a typed item with IsGreen true, no other colour flag set, Erledigt false and IsBold false. Today it passes the red check, finds no matching text key, fails the done check and ends up with isNormal. With the typed green check in place it returns isGreen right after red. If IsBold is true on the same item, today's answer is isBold and the new one is isGreen, which is what the documented order calls for.

Now take an item whose text is {"IsGreen": false, "Erledigt": false, "IsBold": true}. Today none of the colour checks returns, both reflected properties are absent, and the row falls through to isNormal. With the two extra text checks, Erledigt reads as false, IsBold reads as true, and the row gets isBold. Setting Erledigt to true in that text gives isErledigt instead, since done is asked before bold.

Placement matters as much as the checks themselves. The typed green and light green checks belong directly after typed red and before the first text check, so that a typed object sees its flags in the documented order. The text check for Erledigt goes just before the typed one, and the text check for IsBold goes between typed done and typed bold. The typed bold branch returns for every item that has an IsBold property, so anything placed after it would be out of reach for those items.

How to read the green values on typed objects deserves some care. Reading them through dynamic with a cast to bool, as the red check does, would throw for a value that is not a boolean, and the outer catch would then leave the row without any style. Such an item gets past green today simply because nobody looks at it. I don't want a new check to cost a row the style it already has, so I read the value through the PropertyInfo and accept only a boxed true.

That reading goes into a small private helper, IsFlagSet, because green and light green need exactly the same rule. A nullable bool boxes either to null or to a plain bool, so the one type test covers bool, bool? and unrelated types alike. A getter that itself throws still lands in the outer catch; I see no reason to hide that case. I leave the existing typed checks as they are, since moving them to the helper would change what happens to odd Erledigt values, and that is a separate decision.

For the JSON side I follow the pattern of the neighbouring checks: look for the quoted key in the text, read the member dynamically, convert to bool, and log a failure inside its own try block. I considered one generic routine that takes a key name, but reading a dynamic member by a runtime name needs either an indexer or a binder, and that would assume more about the item type than the present code does. Two more blocks in the familiar shape are longer but carry no new assumption.

The edge cases on that side follow from the pattern. A key whose value cannot be converted to bool, such as a null, is logged and the next check runs, so the row can still reach bold or normal. A key that appears only inside a nested object also matches the text search; the read on the outer item then either fails and is logged, or gives nothing true. The price is two more ToString calls for rows that no colour flag has claimed, which seems acceptable next to the ones already made.

One consequence needs checking in the tables that use this selector. CustomTable exposes it through its GridRowStyle property, and neither the class name nor the SelectStyle signature changes, so that keeps compiling. But a typed row with a true green flag now asks for isGreen or isLightGreen, and TryFindResource gives null if the container cannot find that key. Whether every table with typed green rows defines both styles still has to be confirmed.

A test should use a FrameworkElement with distinct styles under all the keys and pin each new flag on its own for the item kind that lacked it. It should also pin the overlaps: green with bold gives isGreen, light green with done gives isLightGreen, and JSON done with bold gives isErledigt. Finally, a typed item with IsGreen null or holding a string, and with IsBold true, should still come out as isBold. The header comment needs to describe the two ways of reading typed flags, since it currently says that all of them go through dynamic.

@@ -1,10 +1,11 @@
 /*
  * Picks a row style for a grid item from boolean flags on the item and looks the named style up in
- * the container's resources. Typed properties are found by reflection and read through dynamic.
- * Items whose text form contains JSON-style keys are read the same way, each inside its own try
- * block, so a failed read is only logged and the next check runs. The first flag that is true
- * wins, in the order yellow, red, green, light green, done and bold, with isNormal as the
- * fallback.
+ * the container's resources. Typed properties are found by reflection. Yellow, red, done and bold
+ * are then read through dynamic, green and light green through their PropertyInfo. Items whose
+ * text form contains JSON-style keys are read through dynamic, each flag inside its own try block,
+ * so a failed read is only logged and the next check runs. Both kinds of item support all six
+ * flags. The first flag that is true wins, in the order yellow, red, green, light green, done and
+ * bold, with isNormal as the fallback.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,7 @@
                 PropertyInfo onlyBoldObject = item.GetType().GetProperty("IsBold");
                 PropertyInfo yellowObject = item.GetType().GetProperty("IsYellow");
                 PropertyInfo greenObject = item.GetType().GetProperty("IsGreen");
+                PropertyInfo lightGreenObject = item.GetType().GetProperty("IsLightGreen");
                 PropertyInfo redObject = item.GetType().GetProperty("IsRed");
                 PropertyInfo checkedObject = item.GetType().GetProperty("Erledigt");
 
@@ -51,6 +53,18 @@
                         if ((bool)((dynamic)item).IsRed)
                             return fe.TryFindResource("isRed") as Style;
                     }
+                }
+                // Only a real true counts for the two green flags. Null or a value of another type
+                // is treated as not set, so the done, bold and normal checks still get their turn.
+                if (item != null && greenObject != null)
+                {
+                    if (IsFlagSet(greenObject, item))
+                        return fe.TryFindResource("isGreen") as Style;
+                }
+                if (item != null && lightGreenObject != null)
+                {
+                    if (IsFlagSet(lightGreenObject, item))
+                        return fe.TryFindResource("isLightGreen") as Style;
                 }
                 try
                 {
@@ -103,6 +117,20 @@
                 {
                     Console.WriteLine(ex.Message);
                 }
+                try
+                {
+                    // JSON-style items have no Erledigt property that reflection could find, so the
+                    // key is looked for in the text here. A failed read only skips this check.
+                    if (item.ToString().Contains("\"Erledigt\":"))
+                    {
+                        if ((bool)((dynamic)item).Erledigt)
+                            return fe.TryFindResource("isErledigt") as Style;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
                 if (item != null && checkedObject != null)
                 {
                     // Erledigt must be a bool. Any other value throws into the outer catch, so the
@@ -110,6 +138,20 @@
                     if (((dynamic)item).Erledigt) return fe.TryFindResource("isErledigt") as Style;
                 }
 
+                try
+                {
+                    // Bold is the weakest flag, so its key is checked after both done checks. When
+                    // it is false, a JSON-style item ends at the isNormal fallback.
+                    if (item.ToString().Contains("\"IsBold\":"))
+                    {
+                        if ((bool)((dynamic)item).IsBold)
+                            return fe.TryFindResource("isBold") as Style;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
                 if (item != null && onlyBoldObject != null)
                 {
                     if(((dynamic)item).IsBold) return fe.TryFindResource("isBold") as Style;
@@ -128,5 +170,14 @@
                 return null;
             }
         }
+
+        // Returns true only when the property holds the bool value true. A nullable bool arrives
+        // here either as null or as a plain bool, so it needs no case of its own.
+        private static bool IsFlagSet(PropertyInfo property, object item)
+        {
+            object value = property.GetValue(item, null);
+
+            return value is bool && (bool)value;
+        }
     }
 }
